The S62 configuration path is only right when the general configuration directory is set and has no trailing separator. If the directory ends in a backslash or slash, the SMCU2 folder follows a doubled or mixed separator. If it is empty or unset, the path points at an SMCU2 folder in the root of the current drive, unrelated to the configured location. Resource lookups start from this path, so it should be well formed in every case: one separator before SMCU2, and a plain relative SMCU2 when no directory is set. Directories that already work must give the same path as today.

The path is built in getConfigPath by gluing the literal \SMCU2 onto m_ConfigurationDataPath and handing the result by reference to AddPathInformation together with m_SmcuConfigurationDataPath. The leading backslash is part of the literal, so the expression silently assumes two things about the general directory: that it is set, and that it does not already end in a separator. Nothing in the method checks either assumption.

The first way this goes wrong is a trailing separator. With m_ConfigurationDataPath equal to C:\Data\ the present line yields C:\Data\\SMCU2, and with C:/Data/ it yields C:/Data/\SMCU2. Windows usually forgives a doubled separator when it opens a file, which is why this is easy to overlook. It stops being harmless as soon as the string is compared with another path, used as a prefix, or processed by code that splits on separators. The method's own summary calls the result a heading string, so being used as a prefix is its stated purpose.

The second way is worse. If the general directory is empty or null, C# concatenation treats it as empty text and the result is \SMCU2. On Windows that is a rooted path: it names a folder at the top of whatever drive is current. A missing configuration directory therefore turns into a lookup in a location nobody chose, instead of one below the directory that an empty heading stands for.

The cause is the same in both cases: the separator belongs to the literal rather than to the act of joining. So I want the folder name on its own, as SMCU2 without any separator, and a small join step that decides what goes between the two parts. That step removes any separators at the end of the leading path, puts back exactly one backslash, and appends the folder. For an empty or null leading path it returns only the folder name.

The obvious alternative is Path.Combine from the standard library. I decide against it because it differs from today's result in a case that already works. For a bare drive such as C: the present line gives C:\SMCU2, while Path.Combine gives C:SMCU2, which is relative to the current directory on that drive. It also throws on a null argument, where the present line does not. Trimming and then adding a backslash keeps the drive case intact and needs no new import.

Trimming has its own trap, which is a leading path made of nothing but a separator. If the directory is a single backslash, trimming leaves an empty string. The emptiness check therefore has to look at the path before trimming, not after. Checked in that order, a lone backslash still becomes \SMCU2, which is correct there because the root really was asked for. Checked the other way round, it would wrongly collapse to a relative SMCU2.

Following the values through: C:\Data gives C:\Data\SMCU2 under the present line, and under the new one trimming finds nothing to remove, so the result is identical. C:\Data\ gives C:\Data\\SMCU2 now and C:\Data\SMCU2 afterwards. C:\ gives C:\\SMCU2 now; it is trimmed to C: and then joined to C:\SMCU2. An empty string gives \SMCU2 now and SMCU2 afterwards.

I only touch separators at the end of the leading path. Forward slashes inside it stay as they are, so C:/Data/ becomes C:/Data\SMCU2. Rewriting the whole string would go beyond the fault and could alter a directory that works for someone today. I also leave whitespace alone: a path consisting of blanks is a configuration mistake of another sort, and hiding it here would not help anyone.

The call to AddPathInformation stays exactly as it is, with the same arguments in the same order. It receives tempPath by reference, so it probably extends the string with the SMCU-specific directory, and it should benefit from starting with a clean heading. I pass m_SmcuConfigurationDataPath through untouched, because how that helper treats separators in its second argument still has to be checked, and normalising it here would be a guess. What I can guarantee is the string that goes into the call, not every character that comes out of it.

The effect on the rest of the program should be small. The virtual machines derived from this class, S62PritalioVirtual and ProtoWeldVirtual, each supply their own getConfigPath, so the change does not reach the path they define. The signature and the protected override stay the same, and the join step is private and static, so it adds nothing that a derived class has to know about. Being static also means it depends on no instance state, which is useful if the path is requested early, for example during base construction.

The comments need care too. The one inside getConfigPath says that the subfolder is appended to the general path, which stays true but no longer tells the whole story, so it should mention the single separator and the unset case. The returns text deserves the same detail, since a relative result for an unset directory is something a caller can notice. The overview at the top mentions the configuration path, so a sentence there about how the folder is joined keeps it in line with the code.

A test should pin the heading that goes into AddPathInformation for a handful of leading paths: a plain directory, the same directory with one and with two trailing backslashes, one with a trailing forward slash, a bare drive with and without its backslash, a lone backslash, an empty string and null. The plain directory and the bare drive guard against regressions, because their results must match today's exactly. The lone backslash and the empty string belong side by side, since they are the two that a careless reordering of the check and the trim would merge into one.

@@ -3,6 +3,8 @@
  * factory methods to install its own camera light, spindle motor, cover and tool clamp objects. It
  * also fixes capability flags and identity values, and supplies machine-specific default settings
  * and the configuration path. Its false hasZ1Axis makes the base HasAxis report no Z1 axis.
+ * The configuration path places the SMCU2 folder below the general configuration directory with
+ * exactly one separator, whether or not that directory is set or ends in a separator itself.
  */
 using System.Collections.Generic;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -28,6 +30,17 @@
 {
     public class S62Pritalio : SPritalio_SMCU2
     {
+        /// <summary>
+        /// Name of the folder below the general configuration directory that holds the resource
+        /// files of this machine. It carries no separator, the joining code adds it.
+        /// </summary>
+        private const string S62ConfigSubFolder = "SMCU2";
+
+        /// <summary>
+        /// Characters that count as a separator at the end of a configured directory.
+        /// </summary>
+        private static readonly char[] S62PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// The internal constructor lets instances be created only from within the same assembly,
         /// and it adds no setup beyond base construction.
@@ -115,13 +128,17 @@
         /// Determines the configuration path of the corresponding machine type
         /// as heading string and as default
         /// </summary>
-        /// <returns>leading path for the resource files</returns>
+        /// <returns>
+        /// leading path for the resource files; it starts with a relative SMCU2 folder if no
+        /// general configuration directory is set
+        /// </returns>
         protected override string getConfigPath()
         {
-            // Appends the SMCU2 subfolder to the general configuration path. The result is then
+            // Appends the SMCU2 subfolder to the general configuration path with a single
+            // separator, or uses the subfolder alone if that path is unset. The result is then
             // passed by reference to AddPathInformation with the SMCU-specific path, so that
             // helper may alter the string before it is returned.
-            string tempPath = m_ConfigurationDataPath + @"\SMCU2";
+            string tempPath = appendConfigSubFolder(m_ConfigurationDataPath, S62ConfigSubFolder);
             AddPathInformation(ref tempPath, m_SmcuConfigurationDataPath);
             return tempPath;
         }
@@ -141,6 +158,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Places a folder below a leading path with exactly one backslash in between.
+        /// </summary>
+        /// <param name="leadingPath">directory to start from, may be null or empty</param>
+        /// <param name="subFolder">folder name without any separator</param>
+        /// <returns>the joined path, or only the folder name if there is no leading path</returns>
+        private static string appendConfigSubFolder(string leadingPath, string subFolder)
+        {
+            // A separator in front of the folder would turn an unset directory into the root of
+            // the current drive. This is checked before trimming, because a leading path that
+            // consists of a separator only does mean the root.
+            if (string.IsNullOrEmpty(leadingPath))
+            {
+                return subFolder;
+            }
+
+            // The backslash is always added again, so a bare drive like "C:" stays rooted.
+            string trimmedPath = leadingPath.TrimEnd(S62PathSeparators);
+            return trimmedPath + @"\" + subFolder;
+        }
+
         protected override Result initMachineComponent_ToolClamp()
         {
             // Stores the S62-specific clamp in m_Clamp, and like the other factory overrides here
